The floating player's Top mode runs a dedicated background thread that wakes every 500 ms only to post a Show and Refresh back to the UI thread. Its stop flag and thread field are plain fields shared across threads. Each toggle creates another thread. A form that goes away without clearing the flag leaves the thread posting to a form that may have no window.

Keep the same behaviour, including the 500 ms re-show, the Top/Off button, restartOnTop, Back, Closing and an outside write to workerThreadDone ending the loop. Drive it entirely from the UI thread, with no worker thread left behind.

Today the re-show loop lives in showThisForm, which runs on a thread created with new Thread(new ThreadStart(showThisForm)). The loop checks two things on every pass: that workerThreadDone is false and that myThread still points at the current thread. It then calls updateForm and sleeps for 500 ms. updateForm sees InvokeRequired and posts itself back to the UI thread through BeginInvoke with the private Setform delegate. On the UI thread it checks the flag again and calls Show and Refresh. Three places start such a thread: FloatingForm_Load, restartOnTop, and the second branch of TopOrNot_Click. Closing, BackButton_Click and the first branch of TopOrNot_Click stop it by setting the flag.

All of this machinery exists only so that a UI-thread method runs every half second. The price is real. workerThreadDone is an ordinary public bool and myThread an ordinary field. Both are written on the UI thread and read on the worker with no memory barrier of any kind. Every Off-then-Top press and every restartOnTop call creates a fresh thread. The old thread is retired only because it notices that the flag is set or that myThread has moved on.

A thread made this way is a foreground thread. Anything that ends the form without going through one of the three flag-setting paths leaves the loop alive. Its next BeginInvoke on a form without a window handle then throws on the worker thread, which takes the process down.

There is a subtler hazard in restartOnTop. The program creates the form with new FloatingForm(this) and calls f.restartOnTop() on it, probably one right after the other. If that happens before the form has a handle, InvokeRequired on the worker returns false, because there is no handle to compare against. updateForm then calls Show directly on the worker thread. The window would be created on a thread that has no message loop and that exits as soon as the flag flips. Load would also run there and start yet another thread.

The fix is to drive the loop with a System.Windows.Forms.Timer. Its Tick is raised by the UI thread's own message loop, so the cross-thread state, the BeginInvoke hop, the Setform delegate and myThread all go away. I keep the 500 ms period as a named constant, ReshowInterval, because the number now appears in only one place. The timer is created in the constructor with that interval and its Tick handler. The form releases it from its own Disposed event, since the timer is created in code rather than by the designer.

One wrinkle is the name Timer. With using System.Threading still present, it would be ambiguous between the two Timer types. After this change nothing in the class touches System.Threading, because Thread and Thread.Sleep are both gone. I drop that using, and Timer then means the Windows Forms one.

I considered keeping the thread and marking the fields volatile, or setting IsBackground on it. That would address the visibility and the process-lifetime problems one at a time. It would still leave a thread per toggle and the Show-on-worker path in restartOnTop. A timer removes the whole class of problems at once, and the rest of the class is already plain UI-thread code.

Starting and stopping collapse into two small private helpers. startReshow clears workerThreadDone and starts the timer. Starting a timer that is already enabled leaves it running, so calling it twice never yields two loops; today that duplication is guarded only by the myThread comparison. stopReshow sets the flag and stops the timer. Closing, Back and the Off branch of TopOrNot_Click now call stopReshow instead of only setting the flag. The Top branch and restartOnTop call startReshow.

workerThreadDone has to stay public and keep its meaning. Other code may set it, and today setting it to true ends the loop within one sleep. The Tick handler keeps that promise. If it finds the flag set, it stops the timer and returns without showing anything, so an outside stop takes effect at most one interval later. Setting the flag back to false from outside still does not restart anything. That matches today, where the loop has already exited by then. updateForm keeps its own flag check, so a tick that still arrives after a stop does nothing.

Timing is the one spot where the new loop could differ visibly. The old thread called updateForm at once and only then slept, so the first Show was posted immediately. For restartOnTop and the Top branch I call updateForm directly after startReshow. Both run on the UI thread, so the form appears at once, and now it is shown on the right thread. In restartOnTop this replaces the bare Refresh, since updateForm already does Show and Refresh. That keeps the doc comment's claim that it takes the same steps as the second branch of TopOrNot_Click. In Load I only start the timer. Load runs while the form is already being shown, so calling Show again from inside it is pointless. The first re-show there comes one interval later, which changes nothing visible because the form is already becoming visible.

Take the earlier example of a fresh form where restartOnTop is called before any handle exists. Under the present lines, a worker thread starts and finds InvokeRequired false. It then probably calls Show itself, creating the window off the UI thread. Under the new lines, restartOnTop sets OnTop to false and starts the timer. updateForm sees workerThreadDone false and calls Show on the UI thread, which creates the handle and raises Load there. Load's startReshow finds the timer already running and leaves it as one loop. Then Refresh runs and the button text becomes "Top".

A second example is pressing Top/Off three times after Load. Today that leaves the Load thread exited, a new thread running, and then that thread exited too: two threads created for one window. With the timer, the presses stop, start and stop the same timer, and no thread is created at all.

Several comments describe the old mechanism and must change with it. The file header talks about a background thread and about myThread being shared. Load explains that myThread is set before Start. updateForm explains the BeginInvoke hop. BackButton_Click says the loop would re-show the form within 500 ms, which stays true but should speak of the timer's next tick. TopOrNot_Click says the next press starts a new loop thread. The Closing comment becomes "does not Show a form that is closing", since nothing is queued any more.

A test should check several things. restartOnTop on a form that has never been shown leaves it visible, with FileToPlay copied from Main. Pressing Top/Off once and waiting longer than 500 ms leaves a form hidden by Back still hidden. Setting workerThreadDone to true from outside stops re-showing after at most one tick. Closing the form leaves no extra thread behind. The existing check that reads FileToPlay.Text through the UI thread keeps working unchanged, since UpdateCurrentForm and the labels are untouched.

@@ -1,27 +1,36 @@
 /*
  * Shows a small borderless view of the song held by a Main form and passes its button clicks to
  * Main's matching handlers, then copies Main's song labels and art back into its own controls.
- * While the loop is on, a background thread calls updateForm every 500 ms, which queues itself
- * onto the UI thread to Show and Refresh the form. workerThreadDone and myThread are shared
- * between that thread and the UI thread, and setting the flag or replacing myThread ends a running
- * loop. The Top/Off button, restartOnTop, Back and Closing turn the loop on or off.
+ * While the loop is on, a Windows Forms timer ticks every 500 ms on the UI thread and each tick
+ * Shows and Refreshes the form, so no state is shared with another thread. Setting
+ * workerThreadDone ends a running loop at its next tick. The Top/Off button, restartOnTop, Back
+ * and Closing turn the loop on or off.
  */
 using System;
 using System.Windows.Forms;
-using System.Threading;
 using System.Drawing;
 
 namespace Top_Player {
 	public partial class FloatingForm : NonFullscreenForm {
 		Main m_parent;
-		private delegate void Setform();
 		/// <summary>
 		/// Full size of the square playback buttons, read from play's height in Load; it stays 0
 		/// until then.
 		/// </summary>
 		int defaultBtnHL = 0;
+		/// <summary>
+		/// True once the re-show loop is off. Code outside this form may still set it; the timer
+		/// then stops at its next tick instead of re-showing the form.
+		/// </summary>
 		public bool workerThreadDone;
-		Thread myThread;
+		/// <summary>
+		/// Milliseconds between re-shows while the loop is on.
+		/// </summary>
+		const int ReshowInterval = 500;
+		/// <summary>
+		/// Drives the re-show loop. It is a Windows Forms timer, so Tick runs on the UI thread.
+		/// </summary>
+		Timer reshowTimer;
 		/// <summary>
 		/// True means TopOrNot has switched the re-show loop off and its button reads "Off".
 		/// </summary>
@@ -30,24 +39,27 @@
 		public FloatingForm(Main main) {
 			InitializeComponent();
 			m_parent = main;
-		}
-
-		/// <summary>
-		/// Puts the form back into the looping state and resets the button text, the same steps as
-		/// the second branch of TopOrNot_Click.
+			reshowTimer = new Timer();
+			reshowTimer.Interval = ReshowInterval;
+			reshowTimer.Tick += new EventHandler(reshowTimer_Tick);
+			// The timer is created here rather than by the designer, so this form releases it.
+			Disposed += new EventHandler(FloatingForm_Disposed);
+		}
+
+		/// <summary>
+		/// Puts the form back into the looping state, shows it at once and resets the button text,
+		/// the same steps as the second branch of TopOrNot_Click.
 		/// </summary>
 		public void restartOnTop() {
-			workerThreadDone = false;
 			OnTop = false;
-			myThread = new Thread(new ThreadStart(showThisForm));
-			myThread.Start();
-			Refresh();
+			startReshow();
+			updateForm();
 			TopOrNot.Text = "Top";
 		}
 
 		private void FloatingForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-			// Stops the loop so it does not queue Show on a form that is closing.
-			workerThreadDone = true;
+			// Stops the loop so it does not Show a form that is closing.
+			stopReshow();
 			// Application.Exit raises Closing on this form again.
 			Closing -= FloatingForm_Closing;
 			Application.Exit();
@@ -55,39 +67,55 @@
 
 		private void FloatingForm_Load(object sender, EventArgs e) {
 			BackgroundPic.Image = m_parent.BackgroundPic.Image;
+			// The first re-show comes one interval later; Load runs while the form is already
+			// being shown, so it does not Show again here.
+			startReshow();
+			defaultBtnHL = play.Height;
+			UpdateCurrentForm();
+		}
+
+		/// <summary>
+		/// Turns the re-show loop on. Starting a timer that already runs leaves it running, so
+		/// calling this twice still gives a single loop.
+		/// </summary>
+		private void startReshow() {
 			workerThreadDone = false;
-			// myThread is set before Start, so the new loop passes its own myThread check.
-			myThread = new Thread(new ThreadStart(showThisForm));
-			myThread.Start();
-			defaultBtnHL = play.Height;
-			UpdateCurrentForm();
-		}
-
-		/// <summary>
-		/// Re-shows and repaints the form every 500 ms until workerThreadDone is set or a newer loop
-		/// takes its place in myThread; a stop takes effect within one sleep.
-		/// </summary>
-		private void showThisForm() {
-			while( !workerThreadDone && myThread == Thread.CurrentThread ) {
-				updateForm();
-				Thread.Sleep(500);
-			}
-		}
-
-		private void updateForm() {
-			// BeginInvoke posts this same method to the UI thread without waiting, so the worker
-			// goes straight back to sleeping.
-			if( this.InvokeRequired ) {
-				// We're not in the UI thread, so we need to call BeginInvoke
-				BeginInvoke(new Setform(updateForm));
+			reshowTimer.Start();
+		}
+
+		/// <summary>
+		/// Turns the re-show loop off. updateForm checks the flag as well, so a tick that still
+		/// arrives after this does nothing.
+		/// </summary>
+		private void stopReshow() {
+			workerThreadDone = true;
+			reshowTimer.Stop();
+		}
+
+		/// <summary>
+		/// Re-shows and repaints the form every ReshowInterval ms until workerThreadDone is set.
+		/// </summary>
+		private void reshowTimer_Tick(object sender, EventArgs e) {
+			// workerThreadDone may have been set without stopReshow; the loop then ends here, at
+			// most one interval later.
+			if( workerThreadDone ) {
+				reshowTimer.Stop();
 				return;
 			}
-			// A call queued before the flag was set may still run here, so the flag is checked
-			// again on the UI thread.
+			updateForm();
+		}
+
+		private void updateForm() {
+			// Runs only on the UI thread: from a tick, from restartOnTop or from TopOrNot_Click.
 			if( workerThreadDone )
 				return;
 			Show();
 			Refresh();
+		}
+
+		private void FloatingForm_Disposed(object sender, EventArgs e) {
+			reshowTimer.Stop();
+			reshowTimer.Dispose();
 		}
 
 		private void BackgroundPic_Paint(object sender, PaintEventArgs e) {
@@ -106,9 +134,9 @@
 		}
 
 		private void BackButton_Click(object sender, EventArgs e) {
-			// The loop is stopped first, otherwise it would make this form visible again within
-			// 500 ms.
-			workerThreadDone = true;
+			// The loop is stopped first, otherwise its next tick would make this form visible
+			// again within 500 ms.
+			stopReshow();
 			Visible = false;
 			m_parent.Visible = true;
 		}
@@ -225,18 +253,16 @@
 		}
 
 		private void TopOrNot_Click(object sender, EventArgs e) {
-			// The first press stops the loop and shows "Off". The next press starts a new loop
-			// thread, which the old loop would already have left.
+			// The first press stops the loop and shows "Off". The next press starts it again on
+			// the same timer.
 			if( !OnTop ) {
-				workerThreadDone = true;
+				stopReshow();
 				OnTop = true;
 				TopOrNot.Text = "Off";
 			} else if( OnTop ) {
-				workerThreadDone = false;
 				OnTop = false;
-				myThread = new Thread(new ThreadStart(showThisForm));
-				myThread.Start();
-				Refresh();
+				startReshow();
+				updateForm();
 				TopOrNot.Text = "Top";
 			}
 		}
